A company reviewing its employment entries always gets them ten to a page. With many entries that means a lot of paging, and nothing in a request to Data can change it.

Let the request carry an optional PageSize of 10, 20, 50 or 100. The chosen size should stay in force for later requests in the same session, so that paging links need not repeat it. Any other value should be ignored, and a company that never chooses should still get ten. The view should be told which size is in use and which sizes are on offer.

The page length is fixed today. The private field pageSize holds 10, and Data uses it twice: once with the entry count to work out the number of pages, and once when it fetches the page itself. The action takes only PageIndex and Type, so a request has no way to influence the length. A company with a long list has to walk through it in tens, although the query already accepts the length as an argument.

So the data side needs nothing new. What is missing is a value from the request, a rule for which values are acceptable, and some way to keep the choice. I add an optional PageSize parameter to Data with a default of 0, which is not an offered size and therefore stands for no choice. Links that pass only PageIndex and Type keep working as they are.

I offer a short list of 10, 20, 50 and 100 rather than accept any positive number. The number goes straight into the page query, and a free one would let a single request fetch the entire table or ask for three rows at a time. A fixed list also gives the view something definite to draw a selector from. The existing default of 10 is one of the four, so the selector can always mark the size in use, and I say in a comment that it has to stay that way.

The next question is how the choice survives paging. Type does so because it is handed back through ViewBag and the view presumably puts it into its links. I could rely on the same for the size, but then every link that leaves it out would drop the company back to ten without warning. Keeping the size in the session avoids that: once chosen, it applies to later requests that do not mention it. The encrypted cookie is the other storage at hand, but it carries the company's identity, and a display preference is no reason to rewrite it.

The order of precedence is simple. An offered size in the request wins and is remembered. Otherwise the remembered size applies, and otherwise the field's 10. A value that is not offered is neither used nor stored, so a mistyped link cannot disturb an earlier choice. I also check the remembered value against the list, because a session kept outside the process may outlive a later change to the offered sizes.

Session state may be switched off in some deployment, and then the Session property is null. The page list works without it today, so I do not want it to become a requirement. With no session the requested size still applies to that one request, and nothing is remembered. That is weaker behaviour, but better than an error in place of the list.

Both uses of the length have to change together. If the count were divided by 10 while the fetch used 50, the pager would announce pages that do not exist, and the clamp would allow page numbers past the real end. I therefore settle the size once, in a local called PageSi in keeping with PageIn and PageCo, and pass that same value to the count and to the fetch.

Take a company with 57 entries and a request with PageIndex 6 and PageSize 50. Under the present lines the PageSize value is ignored, the count comes to six pages of ten provided GetPageCount rounds up, as it probably does, and page 6 holds the last seven entries. Under the new lines the count comes to two pages, PageIn is 6 and greater than 2, and the existing clamp brings it to page 2, which holds entries 51 to 57. A following request with PageIndex 1 and no PageSize gives entries 1 to 50, where today it gives 1 to 10. If a request then asks for PageSize 30, it still gets 50.

PageIndex is always counted in the size that ends up in use. I considered converting the page number when the size changes, so that the reader stays near the same entry. But the action cannot tell whether an incoming page number was meant in the old size or the new one, and a link that names both would then open the wrong page. The clamp already handles a number that is too high, and a selector can send PageIndex 1 if it wants a fresh start.

The view receives two more values: the size in use and a SelectList of the offered sizes with that one selected. Like the other ViewBag values they are set to defaults before the try block, so they exist even when something fails early. Inside it they are replaced as soon as the size is settled, before Type is parsed and the count runs. If either of those throws, the list is empty as today, but the selector still shows what the company picked. The markup for a selector belongs to the view and still has to be written there; until then the option works through the request alone.

One effect to accept is that the remembered size is shared by all tabs of the same session. Choosing 100 in one tab changes the length in another at its next request. For a reading preference that seems right, and a link that names PageSize can still ask for a particular length, though it also becomes the new remembered one.

Tests should pin down that a request without PageSize in a fresh session gets 10, that each of the four sizes is used and remembered, and that 0, 30 and -1 leave both the current and the remembered size alone. They should also check that the count and the fetch receive the same size, that a null session still honours the requested size, and that a Type which fails to parse leaves the chosen size in ViewBag. The data calls are static, so the size rule is probably easiest to observe through ViewBag.PageSize.

@@ -18,7 +18,16 @@
     public class CompanyPortalEmploymentController : Controller
     {
 
+        // Used until the company chooses a size. It has to stay one of pageSizes, so that the view can
+        // show it as the selected one.
         private int pageSize = 10; //  در هر صفحه نمایش
+
+        // The sizes a company may choose from.
+        private static readonly int[] pageSizes = { 10, 20, 50, 100 };
+
+        // Session key of the size chosen last.
+        private const string PageSizeKey = "CompanyPortalEmployment_PageSize";
+
         [Authorize(Roles = "Company")]
         public ActionResult Index(int PageIndex = 1 )
         {
@@ -27,7 +36,9 @@
             return View("~/Views/CompanyPortal/Employment/Index.cshtml");
         }
         [Authorize(Roles = "Company")]
-        public ActionResult Data(int PageIndex = 1, string Type = "0"  )
+        // PageSize is optional. One of pageSizes is used and remembered for the session; 0 or any
+        // other value leaves the size as it was. PageIndex counts pages of the size in use.
+        public ActionResult Data(int PageIndex = 1, string Type = "0", int PageSize = 0)
         {
 
             List<Por_Employment> table = new List<Por_Employment>();
@@ -39,6 +50,8 @@
             ViewBag.Type = Type;
             ViewBag.PageCount = 0;
             ViewBag.PageIndex = 1;
+            // Default size for now; replaced once the size for this request is settled.
+            ShowPageSize(pageSize);
 
             try
             {
@@ -55,9 +68,13 @@
 
                 int PageIn = PageIndex;
 
+                // Shown before the query runs, so the chosen size stays selected even if it fails.
+                int PageSi = GetPageSize(PageSize);
+                ShowPageSize(PageSi);
+
                 // Type is parsed as a byte, so a non-numeric value or one outside 0 to 255 throws
                 // and the view gets an empty list.
-                int PageCo = GlobalFunctions.GetPageCount(Por_Employment.SelectAllPor_EmploymentCount(CompanyID, null, byte.Parse(Type)), pageSize);
+                int PageCo = GlobalFunctions.GetPageCount(Por_Employment.SelectAllPor_EmploymentCount(CompanyID, null, byte.Parse(Type)), PageSi);
 
                 // Same clamp as the download list: a page past the end becomes the last page, and
                 // an empty result ends on page 1.
@@ -71,7 +88,8 @@
                     PageIn = 1;
                 }
 
-                table = Por_Employment.SelectAllPor_Employment(PageIn, pageSize, CompanyID, null, byte.Parse(Type));
+                // The size has to be the one the page count was worked out with.
+                table = Por_Employment.SelectAllPor_Employment(PageIn, PageSi, CompanyID, null, byte.Parse(Type));
 
 
                 ViewBag.PageCount = PageCo;
@@ -87,6 +105,49 @@
             return View("~/Views/CompanyPortal/Employment/Data.cshtml", table);
         }
 
+        // Settles how many entries a page holds: the requested size if it is offered, else the one
+        // remembered in the session, else the default. Without session state nothing is remembered
+        // and the requested size counts for this request only.
+        private int GetPageSize(int requested)
+        {
+
+            if (IsOfferedPageSize(requested))
+            {
+                if (Session != null)
+                {
+                    Session[PageSizeKey] = requested;
+                }
+
+                return requested;
+            }
+
+            if (Session != null && Session[PageSizeKey] is int)
+            {
+                int remembered = (int)Session[PageSizeKey];
+
+                // A stored session can be older than the current list of sizes.
+                if (IsOfferedPageSize(remembered))
+                {
+                    return remembered;
+                }
+            }
+
+            return pageSize;
+
+        }
+
+        private static bool IsOfferedPageSize(int size)
+        {
+            return Array.IndexOf(pageSizes, size) >= 0;
+        }
+
+        // Gives the view the size in use and the offered sizes with that one selected.
+        private void ShowPageSize(int size)
+        {
+            ViewBag.PageSize = size;
+            ViewBag.PageSizes = new SelectList(pageSizes, size);
+        }
+
         [Authorize(Roles = "Company")]
         public RedirectResult Delete(long ID = 0, string returnUrl = "")
         {
